When any one of the four dashboard queries fails, the principal's dashboard throws away the results of the other three. Every figure stays as it was, or at zero on a first load, and nothing but the log says so. A zero that means "not loaded" looks the same as a real zero.

Each part of the dashboard should update whenever its own data arrives, and keep its earlier values only when its own query fails. The view model should offer a readable notice of which parts are out of date, empty after a clean load. The log should identify each failed part.

The load starts its queries together and then awaits `Task.WhenAll` over `guruTask`, `siswaTask`, `kelasTask` and `assessmentsTask`. That await throws as soon as the combined task is faulted, so control jumps to the catch before a single total is assigned. The catch writes one log line, "Failed to load Kepala Dashboard data", and nothing else happens. Three good answers may be sitting in completed tasks at that moment, and they are dropped.

The four parts do not depend on each other. `TotalSiswa` is a count of one list, `AsesmenAktif` is a filter over another, and neither needs the class list. The only real pairing is between a total and the collection built from the same query: `TotalGuru` with `Guru`, and `TotalKelas` with `Kelas`. So the natural unit of failure is the query, not the whole load, and a pair has to move or stay together.

Some numbers make it concrete. Say the dashboard shows 12 guru, 300 siswa, 10 kelas and 2 active assessments, and a refresh finds 13, 305 and 10 while the assessments query throws. Under the present lines the screen still reads 12, 300, 10 and 2. Under the new ones it reads 13, 305, 10 and 2, and `LoadError` holds "Gagal memuat data terbaru: asesmen". Only the last figure is old, and the notice says which one it is.

The first load is the worse case. If only the class query fails on a fresh view model, everything stays at 0 today, which reads as a school with no teachers and no students. With the new behaviour the teacher, student and assessment figures fill in, `TotalKelas` stays at 0, and `LoadError` names kelas. A zero on its own still cannot tell "none" from "unknown", so the notice is as much a part of the fix as the partial update.

I keep the single `Task.WhenAll` and put a small try around it. It completes only when all four tasks have finished, whether or not one of them fails, so afterwards I can look at every task without blocking. The obvious alternative is to let each query assign its values as soon as it returns. That would make figures appear one by one, and without a UI synchronization context the assignments could run on different threads. Waiting first and assigning afterwards keeps the updates in one sequence and in the order they have now: totals first, then the two collections. Awaiting the tasks one after another in four separate try blocks would also work, but it repeats the same handling four times.

The check goes into one helper, `Succeeded`, which takes a finished task, a section name and the list of failures. It returns true for `IsCompletedSuccessfully`; otherwise it logs the error with the section name and records the section. I log the inner exception because `Task.Exception` is an aggregate wrapper, while the present catch receives the exception already unwrapped by await. A cancelled task has no exception at all, so the conditional access passes null there, and the section still counts as failed. Because two failures now give two log entries, a second broken query is no longer hidden behind the first.

The empty-looking catch around the await needs its comment, since swallowing an exception there is only right because every task is inspected straight afterwards. `Result` is read only behind the matching flag, so a faulted task never rethrows from those reads. The outer catch stays for whatever is left: a service call that throws before it hands back a task, a null list, or a binding that fails during the refill. In those cases I cannot name a section reliably, so `LoadError` gets a general sentence instead, and the existing log text is kept.

`LoadError` is a plain observable string that starts empty and is written once the outcome is known. I do not clear it when a load begins, because the old figures are still on screen and the old warning still applies to them. A clean load sets it back to the empty string. The wording is Indonesian, to match the names the dashboard already uses. The view probably needs a small binding to display it, which is separate work; until then the extra property is harmless.

For callers the contract holds. The constructor and `InitializeAsync` keep their signatures, and the existing test that constructs the view model and awaits the load gets the same figures when all queries succeed. A failed query still does not escape as an exception. What differs is that a failed load can now change some properties, so any code that treats unchanged totals as a sign of failure would have to look at `LoadError` instead; I think it unlikely that such code exists.

A test should load once cleanly, then change the data, make one query fail and load again. It should check that the other parts show the new values, that the failed part keeps its old total, and, for guru or kelas, its old collection too, and that `LoadError` names that section alone. A further clean load should leave `LoadError` empty. Failing all four is worth a case as well: every earlier value stays, as it does today, and the notice lists guru, siswa, kelas, asesmen in that order.

@@ -1,9 +1,10 @@
 /*
  * Loads the dashboard totals. It starts four service queries at once (users with two roles,
  * classrooms, all assessments), waits for all of them, then sets the counts and refills the Guru
- * and Kelas collections. Values are assigned only after every query has finished, so any failure
- * is logged and leaves the earlier values in place. IsLoading is reset in every case, and
- * RefreshAsync simply runs the same load again.
+ * and Kelas collections. Values are assigned only after every query has finished. A failed query
+ * is logged and leaves the earlier values of its own section in place, while the other sections
+ * are updated; LoadError names the sections that are out of date. IsLoading is reset in every
+ * case, and RefreshAsync simply runs the same load again.
  */
 using System.Collections.ObjectModel;
 using SolleDex.Models;
@@ -33,6 +34,11 @@
         [ObservableProperty]
         private bool _isLoading;
 
+        // Tells the user which sections could not be loaded; empty after a load without failures.
+        // It keeps its text during a reload, because the old figures are still shown until then.
+        [ObservableProperty]
+        private string _loadError = string.Empty;
+
         [ObservableProperty]
         private ObservableCollection<Profile> _guru = new();
 
@@ -54,38 +60,68 @@
                 var kelasTask = _supabaseService.GetClassRoomsAsync();
                 var assessmentsTask = _supabaseService.GetAllAssessmentsAsync();
 
-                // WhenAll throws if any query fails, so the Result reads below run only after all
-                // four have completed and do not block.
-                await Task.WhenAll(guruTask, siswaTask, kelasTask, assessmentsTask);
+                try
+                {
+                    await Task.WhenAll(guruTask, siswaTask, kelasTask, assessmentsTask);
+                }
+                catch (Exception)
+                {
+                    // All four have finished by now; Succeeded checks and logs each one below.
+                }
 
-                var guruList = guruTask.Result;
-                var siswaList = siswaTask.Result;
-                var kelasList = kelasTask.Result;
-                var assessments = assessmentsTask.Result;
+                // Result is read only for a query that succeeded, so the reads neither block nor throw.
+                var failed = new List<string>();
+                var guruLoaded = Succeeded(guruTask, "guru", failed);
+                var siswaLoaded = Succeeded(siswaTask, "siswa", failed);
+                var kelasLoaded = Succeeded(kelasTask, "kelas", failed);
+                var assessmentsLoaded = Succeeded(assessmentsTask, "asesmen", failed);
 
-                TotalGuru = guruList.Count;
-                TotalSiswa = siswaList.Count;
-                TotalKelas = kelasList.Count;
+                if (guruLoaded) TotalGuru = guruTask.Result.Count;
+                if (siswaLoaded) TotalSiswa = siswaTask.Result.Count;
+                if (kelasLoaded) TotalKelas = kelasTask.Result.Count;
                 // An assessment counts as open when flagged active and it has no end time or its
                 // end time, converted to UTC, is not before the current UTC time.
-                AsesmenAktif = assessments.Count(a => a.IsActive && (!a.EndsAt.HasValue || a.EndsAt.Value.ToUniversalTime() >= DateTime.UtcNow));
+                if (assessmentsLoaded)
+                    AsesmenAktif = assessmentsTask.Result.Count(a => a.IsActive && (!a.EndsAt.HasValue || a.EndsAt.Value.ToUniversalTime() >= DateTime.UtcNow));
 
                 // Clearing and refilling keeps the same collection instance, so existing view
                 // bindings see the changes.
-                Guru.Clear();
-                foreach (var g in guruList) Guru.Add(g);
+                if (guruLoaded)
+                {
+                    Guru.Clear();
+                    foreach (var g in guruTask.Result) Guru.Add(g);
+                }
 
-                Kelas.Clear();
-                foreach (var k in kelasList) Kelas.Add(k);
+                if (kelasLoaded)
+                {
+                    Kelas.Clear();
+                    foreach (var k in kelasTask.Result) Kelas.Add(k);
+                }
+
+                LoadError = failed.Count == 0
+                    ? string.Empty
+                    : "Gagal memuat data terbaru: " + string.Join(", ", failed);
             }
             catch (Exception ex)
             {
                 Log.Error(ex, "Failed to load Kepala Dashboard data");
+                LoadError = "Gagal memuat data dasbor.";
             }
             finally
             {
                 IsLoading = false;
             }
+        }
+
+        // Tells whether a finished query succeeded. If not, logs it and adds its section to failed.
+        private static bool Succeeded(Task query, string section, List<string> failed)
+        {
+            if (query.IsCompletedSuccessfully) return true;
+
+            // Exception is null for a cancelled query, which counts as failed too.
+            Log.Error(query.Exception?.InnerException, "Failed to load Kepala Dashboard section {Section}", section);
+            failed.Add(section);
+            return false;
         }
 
         [RelayCommand]
